When saving, updating or deleting a vehicle's feature fails in the database, the error that surfaces does not say which vehicle, feature or company was involved, nor which operation was running. Likewise, a code that cannot be read as an integer while filling the object from a row gives a conversion error that names neither the column nor the value. Make these failures identify themselves, in Spanish. Database failures should surface as a DataException that includes the original reason and keeps the original exception inside. Conversion failures should keep their present exception types. Successful calls must behave exactly as now.

Insert, Update and Delete all end the same way: they fill _Params, hand the SQL to InterfaceSQL.EjecutarComandoSQL and return the row count. Nothing surrounds that call, so whatever it throws goes straight to the caller. The exception may explain what the database objected to, but this class adds nothing about what it was trying to do.

That matters because the useful facts are all at hand at that moment. The object holds COD_VEHICULO and COD_CARACTERISTICA, the company comes from Globals.ID_COMPANY, and each method knows which operation it is. The vehicle form assigns both codes and calls Insert, so somebody assigning several features probably sees a failure without learning which feature caused it.

LlenaDatos has the same weakness with a different source. It checks that the column exists and that its text is not empty, then passes the value to Convert.ToInt32. A value that is present but unusable produces a conversion exception whose text describes the general problem and says nothing of the column. With two code columns in play, the reader has to guess which one was bad.

The class already declares _sOrigenError, a string for the origin of an error by its name, but it has no value. I give it the class name where it is declared and start every new message with it, followed by the method. That uses what is there for its evident purpose and avoids repeating the class name in each text.

For the three database calls I catch around EjecutarComandoSQL only, not around the whole method. The parameters are already built by then, so the message speaks strictly of a failed execution. One private helper, ErrorBD, composes the text from the method name, a Spanish verb, both codes, the company and the original message, and returns a DataException for the method to throw. Having the methods throw, instead of the helper, also lets the compiler see that rowsAffected is always assigned before the return.

I choose DataException because System.Data already supplies DataRow and SqlDbType here, and it says more than a bare Exception. The cost is that a handler catching a narrower type around these methods would stop matching. The original stays as InnerException, so its details remain reachable, but it still has to be checked that no caller filters on a specific database type. Adding entries to the exception's Data dictionary and rethrowing would avoid that change, yet it would leave Message as uninformative as today, and Message is what a form most likely displays.

Conversion failures deserve different treatment, because there I know the possible types. Convert.ToInt32 raises FormatException for text that is not a number, OverflowException for a number outside the int range and InvalidCastException for a type it cannot convert. LeeCodigo catches each of the three and throws the same type again with a better message and the original inside. A handler for any of them keeps working. Folding them into one type would be shorter, but it would change the contract for no gain.

Take Insert with vehicle 12 and feature 7 in company 1, and suppose EjecutarComandoSQL throws an exception with the message "Timeout". Under the present lines the caller receives that exception, whose text is just "Timeout". Under the new lines it receives a DataException reading "VehiculoCaracteristica.Insert: no se pudo añadir la relación entre el vehículo 12 y la característica 7 (empresa 1). Timeout", with the first exception as InnerException. When the call succeeds and returns 1, both forms return 1.

For LlenaDatos, take a row whose COD_CARACTERISTICA holds the text "12A". Today that is a FormatException that mentions no column. Afterwards it is still a FormatException, but it says "VehiculoCaracteristica.LlenaDatos: la columna COD_CARACTERISTICA contiene '12A', que no es un código entero válido." A long value of 3000000000 in the same column stays an OverflowException and shows that number in the same sentence. A value of 7 still gives 7.

The tests for a missing column and for empty text stay in LlenaDatos, ahead of the conversion. LeeCodigo therefore only ever handles a value that is there, and a row without COD_VEHICULO still leaves that field alone instead of turning into an error. If the second column fails, the first may already be assigned, as happens today; the exception tells the caller that the object was not filled, so I leave that order as it is.

I deliberately do not turn a low row count into an error. Delete returning 0 is a legitimate answer that callers can inspect, and rejecting a code of 0 up front would alter what the methods accept. Neither belongs to explaining failures. If EjecutarComandoSQL reports some faults through its return value instead of throwing, those will pass through unchanged; whether it does so still has to be checked.

A test for LlenaDatos needs no database: a DataTable with a string COD_CARACTERISTICA column and the value "12A" should give a FormatException whose message contains both the column name and the value, with a non-null InnerException. A long column holding 3000000000 should pin the OverflowException, and a row lacking COD_VEHICULO should still load. For the database side, a forced failure should yield a DataException that mentions both codes and carries the original inside, while the existing expectation that Insert and Update return 1 should continue to hold.

@@ -10,7 +10,7 @@
 	{
 		#region Atributos
 
-		string _sOrigenError;
+		string _sOrigenError = "VehiculoCaracteristica";
 		int _COD_VEHICULO;
 		int _COD_CARACTERISTICA;
 
@@ -66,7 +66,14 @@
             _Params.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
 			_Params.Add("COD_CARACTERISTICA", SqlDbType.Int, COD_CARACTERISTICA);
 
-            rowsAffected = InterfaceSQL.EjecutarComandoSQL(SQL, _Params);
+			try
+			{
+				rowsAffected = InterfaceSQL.EjecutarComandoSQL(SQL, _Params);
+			}
+			catch(Exception ex)
+			{
+				throw ErrorBD("Insert", "añadir", ex);
+			}
 
 			return rowsAffected;
 		}
@@ -88,7 +95,14 @@
 			_Params.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
 			_Params.Add("COD_CARACTERISTICA", SqlDbType.Int, COD_CARACTERISTICA);
 
-			rowsAffected = InterfaceSQL.EjecutarComandoSQL(SQL, _Params);
+			try
+			{
+				rowsAffected = InterfaceSQL.EjecutarComandoSQL(SQL, _Params);
+			}
+			catch(Exception ex)
+			{
+				throw ErrorBD("Update", "actualizar", ex);
+			}
 			
 			return rowsAffected;
 		}
@@ -107,8 +121,15 @@
 			_Params.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			_Params.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
 			_Params.Add("COD_CARACTERISTICA", SqlDbType.Int, COD_CARACTERISTICA);
-			            			
-			rowsAffected = InterfaceSQL.EjecutarComandoSQL(SQL, _Params);
+
+			try
+			{
+				rowsAffected = InterfaceSQL.EjecutarComandoSQL(SQL, _Params);
+			}
+			catch(Exception ex)
+			{
+				throw ErrorBD("Delete", "borrar", ex);
+			}
 			
 			return rowsAffected;
 		}
@@ -122,12 +143,55 @@
 			// ConsultaGrid(int) have no COD_VEHICULO column, so that field stays 0.
 			if(dr.Table.Columns.IndexOf("COD_VEHICULO")!= -1)
 				if(dr["COD_VEHICULO"].ToString().Length>0)
-					COD_VEHICULO = Convert.ToInt32(dr["COD_VEHICULO"]);
+					COD_VEHICULO = LeeCodigo(dr, "COD_VEHICULO");
 
 			if(dr.Table.Columns.IndexOf("COD_CARACTERISTICA")!= -1)
 				if(dr["COD_CARACTERISTICA"].ToString().Length>0)
-					COD_CARACTERISTICA = Convert.ToInt32(dr["COD_CARACTERISTICA"]);
+					COD_CARACTERISTICA = LeeCodigo(dr, "COD_CARACTERISTICA");
 		}
+		#endregion
+
+		#region Métodos Privados
+
+		/// <summary>
+		/// Crea la excepción de un fallo de BD con la operación, la clave del registro y el motivo.
+		/// </summary>
+		private DataException ErrorBD(string metodo, string accion, Exception ex)
+		{
+			string mensaje = _sOrigenError + "." + metodo + ": no se pudo " + accion +
+			      " la relación entre el vehículo " + COD_VEHICULO +
+			      " y la característica " + COD_CARACTERISTICA +
+			      " (empresa " + Globals.ID_COMPANY + "). " + ex.Message;
+
+			return new DataException(mensaje, ex);
+		}
+		/// <summary>
+		/// Convierte en entero el valor de una columna. Si falla, conserva el tipo de la excepción
+		/// e indica la columna y el valor.
+		/// </summary>
+		private int LeeCodigo(DataRow dr, string columna)
+		{
+			string mensaje = _sOrigenError + ".LlenaDatos: la columna " + columna +
+			      " contiene '" + dr[columna] + "', que no es un código entero válido.";
+
+			try
+			{
+				return Convert.ToInt32(dr[columna]);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(mensaje, ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException(mensaje, ex);
+			}
+			catch(InvalidCastException ex)
+			{
+				throw new InvalidCastException(mensaje, ex);
+			}
+		}
+
 		#endregion
 
 	}
